The custom scrollbar over the panel can only be moved by dragging the thumb or clicking the track. The up and down arrow pictures are drawn but do nothing, and turning the mouse wheel over the panel does not scroll it. On long pages, such as the configuration form, that is clumsy and surprising. Clicking an arrow should move the content a small step, and holding it should keep scrolling. The wheel should scroll as well. None of this should happen while the scrollbar is hidden. Dragging and track clicks must behave exactly as they do now.

Today the thumb moves in only two ways. scrollAt_MouseMove applies the mouse delta while isMouseDown is set. scrollContainter_MouseUp pages by one thumb height toward the click. Each path writes its own clamp against the same two limits, track top + 2 and track bottom − thumb height − 2, and then calls calculateScrollPanel. The drag path uses a nested if/else. The track path uses Math.Min on the way down and Math.Max on the way up. upArrowPicture and downArrowPicture are only ever switched visible or invisible in HideScrollbar and ShowScrollbar, and nothing responds to a click on them. Nothing handles MouseWheel either, so a wheel turn over the content is lost.

Adding two more input sources, and a repeat while an arrow is held, would mean writing that clamp a third and fourth time. So I first pull the clamp into one private helper, moveThumbBy(int delta). It computes top and bottom exactly as the drag code does, clamps the target with the same if/else order (below top goes to top, otherwise above bottom goes to bottom), sets scrollAt.Location and always calls calculateScrollPanel. It returns whether the thumb actually moved, which the repeat timer uses to stop itself at either end.

I keep the unconditional call to calculateScrollPanel on purpose. The old drag code recalculated on every real mouse move, even when the thumb was already pinned at a limit. That re-applies the panel offset if EditablePanel's height has changed since. The configuration form sets that height after the pages are added, so the recalculation can matter. Skipping it when the thumb did not move would be a quiet behaviour change.

With the helper in place, the drag handler shrinks to a single call with newMouseMove.Y − lastMouseMove.Y, still inside the lastMouseMove != newMouseMove test. lastMouseMove is still refreshed after it. The track click becomes moveThumbBy(scrollAt.Height) or moveThumbBy(−scrollAt.Height) under the same centre test on e.Y, so its doc comment about clamping to the same limits stays true. In normal sizes the results are identical to today. The only divergence is the degenerate case where the thumb is taller than the track: the drag rule now also covers track clicks there, and that rule already governed dragging.

For the size of a small step I have two options. One is a fixed number of content pixels. The other is a share of the track. calculateScrollPanel works only from the thumb's place in the track, and the thumb location is an int. Converting content pixels back into thumb pixels would round to zero for tall content and make steps uneven. So a step moves the thumb a tenth of the usable track, scrollContainter.Height − scrollAt.Height − 4, with a floor of one pixel. With the designer sizes that is 113 / 10 = 11 pixels. Ten or eleven steps then cross the whole range whatever the content height, which matches how the track click already pages in thumb units.

The arrows get MouseDown and MouseUp handlers. These are wired in the constructor after InitializeComponent, because the designer code probably does not wire anything for these pictures. MouseDown with the left button makes one step at once, then starts a System.Windows.Forms.Timer at 400 ms. The first tick drops the interval to 50 ms, so a held arrow pauses and then repeats, like a standard scrollbar. I fully qualify the timer type so that it cannot be mistaken for another Timer. MouseUp on either arrow stops it. A control captures the mouse on MouseDown, so the MouseUp still arrives even if the pointer slides off the arrow before release. The tick also stops the timer once moveThumbBy reports no movement, so it does not keep ticking at an end.

The timer is a component that must be released. I do not rely on the designer's components container, which may not even exist for this control. Instead I dispose it from the control's own Disposed event. HideScrollbar also stops the timer before resetting the thumb. Otherwise a repeat could outlive the hide and scroll content that is meant to sit at Y = 0.

For the wheel I override OnMouseWheel on the control itself and subscribe to scrollPanel.MouseWheel. Both feed one routine. A full notch of SystemInformation.MouseWheelScrollDelta is one small step, and a positive delta scrolls up. A smaller delta from a high-resolution wheel still counts as one step in its direction. Without that, such a wheel would do nothing, because integer division gives zero. When the scrollbar is hidden, which I detect from scrollContainter.Visible, or the delta is zero, the routine returns without touching anything. In that case the message is left for whatever sits behind.

One subtlety drives the handled flag. WinForms raises MouseWheel from a HandledMouseEventArgs, and when that is not marked handled it passes the message to the default window procedure, which forwards it to the parent window. If scrollPanel scrolled and left the message unhandled, the same notch would reach this UserControl's OnMouseWheel and scroll a second time. It could then travel on to an outer scrolling container. So when the routine does scroll, it marks the args as handled if they are HandledMouseEventArgs. That type lives in System.ComponentModel, which is already imported. The same forwarding probably means wheel turns over simple children inside scrollPanel, which do not handle the wheel themselves, reach scrollPanel and scroll it too. Children that consume the wheel, such as list boxes, keep it.

Here is an example with the designer sizes: track 367, thumb 250, a 580-high panel in a 394-high control, and the thumb at the top. One wheel notch toward the user gives a delta of −120. Today nothing happens and the panel stays at Y = 0. With the change, notches is −1 and the thumb moves down 11 pixels. The percentage becomes 11 / 113 × 100 ≈ 9.73, and scrollRange 186 × 0.0973 ≈ 18.1 rounds to 18, so the panel moves to Y = −18. A click on the up arrow from there moves the thumb back by 11 and the panel returns to Y = 0. A further up click clamps at track top + 2 and leaves the panel at 0.

Holding the down arrow from the top gives 11 pixels on the press and 11 per tick after it. The eleventh step would reach 121, so it clamps at 113, and the panel lands at Y = −186, the same 100% the doc comment of calculateScrollPanel describes. The next tick finds no movement and stops the timer.

Callers are unaffected. EditablePanel, HideScrollbar and ShowScrollbar keep their signatures. The configuration form still creates the control, fills EditablePanel and sets its height exactly as before. The only outward difference is that the arrows and the wheel now scroll. I also update the file's header comment, which says the thumb moves only by dragging or track clicks, and move the clamp comment from the drag handler onto the helper.

A test should pin down several things. The thumb clamps at track top + 2 and track bottom − thumb height − 2 for drag deltas, track clicks, arrow steps and wheel notches alike. One notch of ±120 moves the thumb by the tenth-of-track step in the right direction. A small delta moves one step rather than none. The wheel leaves the panel untouched and the args unhandled while the scrollbar is hidden. HideScrollbar stops a running repeat. A notch over scrollPanel scrolls once, not twice.

@@ -1,6 +1,7 @@
 /*
  * Implements a custom vertical scrollbar over a content panel: the thumb (scrollAt) moves within
- * the track (scrollContainter) by dragging or by clicking the track. Every move goes through
+ * the track (scrollContainter) by dragging, by clicking the track, by pressing or holding the
+ * arrow pictures, or by the mouse wheel. Every move is clamped by moveThumbBy and goes through
  * calculateScrollPanel, which turns the thumb's place in the track into a negative Y offset for
  * scrollPanel. The drag handlers share isMouseDown and lastMouseMove, so MouseDown must come
  * before MouseMove has any effect.
@@ -25,6 +26,13 @@
         private bool isMouseDown;
 
         /// <summary>
+        /// Thumb movement, in pixels, applied on each tick while an arrow is held; negative moves
+        /// up.
+        /// </summary>
+        private int arrowRepeatStep;
+        private System.Windows.Forms.Timer arrowRepeatTimer;
+
+        /// <summary>
         /// Content serialization makes the designer save the controls placed inside scrollPanel,
         /// not just a reference to it.
         /// </summary>
@@ -38,6 +46,17 @@
         public ScrollablePanelControl()
         {
             this.InitializeComponent();
+
+            this.arrowRepeatTimer = new System.Windows.Forms.Timer();
+            this.arrowRepeatTimer.Interval = 400;
+            this.arrowRepeatTimer.Tick += this.arrowRepeatTimer_Tick;
+            this.Disposed += (sender, e) => this.arrowRepeatTimer.Dispose();
+
+            this.upArrowPicture.MouseDown += this.upArrowPicture_MouseDown;
+            this.downArrowPicture.MouseDown += this.downArrowPicture_MouseDown;
+            this.upArrowPicture.MouseUp += this.arrowPicture_MouseUp;
+            this.downArrowPicture.MouseUp += this.arrowPicture_MouseUp;
+            this.scrollPanel.MouseWheel += this.scrollPanel_MouseWheel;
         }
 
         /// <summary>
@@ -69,11 +88,44 @@
         }
 
         /// <summary>
+        /// Moves the thumb by the given number of pixels, clamped to track top + 2 and track
+        /// bottom - thumb height - 2, the same limits calculateScrollPanel maps to 0% and 100%.
+        /// The panel is always recalculated, even at a limit. Returns whether the thumb moved.
+        /// </summary>
+        private bool moveThumbBy(int delta)
+        {
+            int top = this.scrollContainter.Location.Y + 2;
+            int bottom = (this.scrollContainter.Height + this.scrollContainter.Location.Y) - this.scrollAt.Height - 2;
+            int target = this.scrollAt.Location.Y + delta;
+
+            if (target < top)
+                target = top;
+            else if (target > bottom)
+                target = bottom;
+
+            bool moved = target != this.scrollAt.Location.Y;
+            this.scrollAt.Location = new Point(this.scrollAt.Location.X, target);
+            this.calculateScrollPanel();
+            return moved;
+        }
+
+        /// <summary>
+        /// One arrow step or wheel notch moves the thumb a tenth of the usable track, at least one
+        /// pixel. With the designer sizes (113 usable pixels) that is 11 pixels.
+        /// </summary>
+        private int getSmallStep()
+        {
+            int scrollLength = this.scrollContainter.Height - this.scrollAt.Height - 4;
+            return Math.Max(1, scrollLength / 10);
+        }
+
+        /// <summary>
         /// The thumb is reset to the top before hiding, so the panel returns to Y = 0 and no
         /// content stays scrolled out of reach.
         /// </summary>
         public void HideScrollbar()
         {
+            this.arrowRepeatTimer.Stop();
             this.scrollAt.Location = new Point(this.scrollAt.Location.X, this.scrollContainter.Location.Y + 2);
             this.calculateScrollPanel();
             this.scrollContainter.Visible = false;
@@ -112,22 +164,8 @@
 
                 if (this.lastMouseMove != newMouseMove)
                 {
-                    // The thumb moves by the mouse delta, clamped to track top + 2 and track
-                    // bottom - thumb height - 2, the same limits calculateScrollPanel maps to 0%
-                    // and 100%.
-                    if (this.scrollAt.Location.Y + (newMouseMove.Y - this.lastMouseMove.Y) < this.scrollContainter.Location.Y + 2)
-                    {
-                        this.scrollAt.Location = new Point(this.scrollAt.Location.X, this.scrollContainter.Location.Y + 2);
-                    }
-                    else 
-                    {
-                        if (this.scrollAt.Location.Y + (newMouseMove.Y - this.lastMouseMove.Y) > (this.scrollContainter.Height + this.scrollContainter.Location.Y) - this.scrollAt.Height - 2)
-                            this.scrollAt.Location = new Point(this.scrollAt.Location.X, (this.scrollContainter.Height + this.scrollContainter.Location.Y) - this.scrollAt.Height - 2);
-                        else
-                            this.scrollAt.Location = new Point(this.scrollAt.Location.X, this.scrollAt.Location.Y + (newMouseMove.Y - this.lastMouseMove.Y));
-                    }
-
-                    this.calculateScrollPanel();
+                    // The thumb moves by the mouse delta, clamped to the track limits.
+                    this.moveThumbBy(newMouseMove.Y - this.lastMouseMove.Y);
                 }
 
                 // Updated on every move so the next delta is measured from here.
@@ -151,13 +189,12 @@
         {
             if (e.Y > scrollAt.Location.Y + (this.scrollAt.Height / 2))
             {
-                this.scrollAt.Location = new Point(this.scrollAt.Location.X, Math.Min((this.scrollContainter.Height + this.scrollContainter.Location.Y) - this.scrollAt.Height - 2, this.scrollAt.Location.Y + this.scrollAt.Height));
+                this.moveThumbBy(this.scrollAt.Height);
             }
             else
             {
-                this.scrollAt.Location = new Point(this.scrollAt.Location.X, Math.Max(scrollContainter.Location.Y + 2, scrollAt.Location.Y - this.scrollAt.Height));
-            }
-            this.calculateScrollPanel();
+                this.moveThumbBy(-this.scrollAt.Height);
+            }
         }
 
         private void scrollAt_MouseLeave(object sender, EventArgs e)
@@ -168,6 +205,78 @@
         private void scrollAt_MouseEnter(object sender, EventArgs e)
         {
             this.scrollAt.BackColor = Color.FromArgb(245, 245, 245);
+        }
+
+        private void upArrowPicture_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.startArrowRepeat(-this.getSmallStep());
+        }
+
+        private void downArrowPicture_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.startArrowRepeat(this.getSmallStep());
+        }
+
+        /// <summary>
+        /// Steps once at once, then repeats after a short pause until the arrow is released or
+        /// the thumb reaches a track limit.
+        /// </summary>
+        private void startArrowRepeat(int step)
+        {
+            this.arrowRepeatStep = step;
+            this.arrowRepeatTimer.Stop();
+            if (this.moveThumbBy(step))
+            {
+                this.arrowRepeatTimer.Interval = 400;
+                this.arrowRepeatTimer.Start();
+            }
+        }
+
+        private void arrowRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            this.arrowRepeatTimer.Interval = 50;
+            if (!this.moveThumbBy(this.arrowRepeatStep))
+                this.arrowRepeatTimer.Stop();
+        }
+
+        private void arrowPicture_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.arrowRepeatTimer.Stop();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            this.scrollByWheel(e);
+        }
+
+        private void scrollPanel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            this.scrollByWheel(e);
+        }
+
+        /// <summary>
+        /// Each full wheel notch moves one small step; a positive delta scrolls up. A smaller
+        /// delta still moves one step in its direction. When it scrolls, the wheel message is
+        /// marked handled so it is not passed on to the parent and applied twice. While the
+        /// scrollbar is hidden the wheel is left alone.
+        /// </summary>
+        private void scrollByWheel(MouseEventArgs e)
+        {
+            if (!this.scrollContainter.Visible || e.Delta == 0)
+                return;
+
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+
+            this.moveThumbBy(-notches * this.getSmallStep());
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
     }
 }
